The service page tests mostly look only at the row they act on. A search that ignored its keyword, a delete that emptied the table, or a save that wrote to every row could still pass when the tables are otherwise empty. The yearly report test adds one ticket of each type, so a report counting the wrong type passes too. Ticket and FAQ tests should also prove that an unrelated row is left out of searches and survives saves and deletes. The report test should tell the two types apart. Keep every present check.

The tests here cover the target of each action well: the saved ticket gets status 2, the deleted ticket is gone, the FAQ entry carries its tags. What they rarely cover is the other half of the contract, that a row which is not the target stays out of it. For pages that search, save and delete, that half is where a dropped where clause would show, and it would do far more harm than a failure on the single row.

The ticket test shows the gap clearly. It searches for the title plus "b", posts the delete of GridView1$ctl02, and checks that the count for its own key is 0. If Service_List holds only that ticket, the first row is the right one whether or not the search filters anything. A delete that removed every row would also leave a count of 0, and a save that set StatusID on all rows would still read back "2" for this key.

The list test has the same blind spot in another form. It adds 21 tickets and expects 20 rows and then 1. On a table that is otherwise empty, a search that ignores the keyword gives exactly 20 and 1, so the test passes. Its outcome depends on what the database happens to contain, which is a poor basis for a check on filtering.

The remedy I want is one extra row with a known title, added by the test itself, which the page must leave out or leave alone. I prefer that to counting the whole table before and after. Counts would catch a mass delete, but they would say nothing about whether a search filtered, and they would move if anything else wrote to the table meanwhile. A named row gives a direct question to ask of both the page and the database.

The title has to meet two conditions. It must start with "stest", because the teardown described at the top of the file removes rows by that prefix. It must also never match a generated search. The generated titles are "stest" followed by six or eight hexadecimal characters, so "stestbystander" is safe: its seventh character is a "y", which no hexadecimal string contains. I keep it in a constant called Bystander, with the reason beside it, because three tests rely on it.

Absence from a page only means something if the row could have been there. So the list test first searches for the bystander and expects one row, and only then searches for the tag. With that in place, a later page without the bystander means the keyword excluded it, and not that this staff user never sees such a ticket. The FAQ test does the same with its own second entry.

With the list example in numbers, suppose the table is otherwise empty and the search does nothing. Today the assertions see 20 and 1 and pass. With the bystander there are 22 tickets, so the first search shows 20 rows where 1 is expected and the test stops there. Even without that step, page 2 would hold 2 rows instead of 1. With a working search the results are 1, then 20, then 1.

I am careful about what I assert on the HTML. The keyword box probably repeats the submitted text, so finding the keyword in the page after a search proves little. For the row that was searched for I therefore count rows, and I use text checks only for the title that was not searched for. The count already exists in the list test as a match on the delete link. Now that three tests need it, it moves into a small helper, Rows, and the explanation about one link per row goes with it. The FAQ grid posts to a gvDelete control under the same kind of name, so the count should hold there as well, though that is worth confirming on the first run.

In the ticket test I add the bystander after the upload, so that it is the newer of the two rows. If the list puts new tickets first, which I have not checked, an unfiltered delete would then hit the bystander. After the save I check that its StatusID is still "0", after the search that only one row is left, and after the delete that the bystander still exists once. Those three checks belong to three separate failures: a save that is too wide, a search that is too wide, and a delete that is too wide.

For FAQ entries I do not want to write an insert statement. AddTicket shows which columns a ticket needs, but nothing in the FAQ test tells me which columns Service_FAQ requires. The test already creates an entry through FAQEdit.aspx and reads its key back, so I turn those four steps into AddFaq and call it twice. The check that saving lands on the FAQ list stays inside it and now runs for both entries.

The FAQ test then has something to compare. Tags are posted for the first entry only, so a search for the bystander has to show one row without "reboot", and a search for the first title has to show one row with it. After the delete, the second entry must still be in the table and still open with its own text, "Leave the button". The present comment says a single search shows the tags were saved, so I reword it to cover both searches.

The report test has a different flaw with the same root. It adds one ticket of type 0 and one of type 1, both with status 1, and expects each label to grow by one. Say the type 1 baseline is 4 and the report always counts type 1, whatever it is asked for. The label goes from 4 to 5 and the test passes. With two tickets of type 1 it goes to 6 where 5 is expected, and the mistake shows.

I also read the report for type 1 before and after, and expect both labels to grow by two there. If the baselines are 7 for type 0 and 4 for type 1, a correct report gives 8 and 6. This assumes the report accepts type=1 just as it accepts type=0, which is probably so since tickets of both types go into the same table. I leave the year part of the report alone: AddTicket sets no date, and I would have to guess a column name to age a ticket.

None of the existing assertions goes away. The 20 and the 1 are still compared, only through the shared count, and the expectations for type 0 stay at plus one. One check after the second title sort is new as well: the bystander must still be missing, because sorting should not lose the search. The comment at the top of the file describes what the helpers do, so it has to mention the extra row, the row count and the helpers that add tickets and FAQ entries.

@@ -1,8 +1,10 @@
 /*
  * Drives the office site's service ticket and FAQ pages as a logged-in staff user, then checks the
  * rows those pages leave. Every test row has a title starting "stest", and the teardown removes
- * those titles from Service_List and Service_FAQ after each test. The helpers read single database
- * values and numeric report labels.
+ * those titles from Service_List and Service_FAQ after each test. Next to the rows they work on, the
+ * ticket and FAQ tests keep a bystander row that the page must leave out or leave alone. The helpers
+ * read single database values, numeric report labels and grid row counts, and add tickets and FAQ
+ * entries.
  */
 using System;
 using System.Text;
@@ -23,6 +25,29 @@
         /// </summary>
         const string P = "ctl00$cphMain$";
 
+        /// <summary>
+        /// Title of the row that a test adds next to its own and that the page must leave alone.
+        /// It starts with "stest" for the teardown. The "y" is no hex digit, so a search for a
+        /// generated title never matches it.
+        /// </summary>
+        const string Bystander = "stestbystander";
+
+        static int Rows(SiteClient client)
+        {
+            // Each grid row has one delete link, so counting the links counts the rows.
+            return Regex.Matches(client.Html, "\\$gvDelete").Count;
+        }
+
+        static string AddFaq(SiteClient client, string title, string content)
+        {
+            // Saves a new entry through the edit page, which leads back to the list, and returns
+            // the key of the new row.
+            client.Get("Service/FAQEdit.aspx");
+            client.Post(P + "btnSave", "保存", P + "txtTitle", title, P + "txtContent$KindEditor", content);
+            StringAssert.EndsWith("/Service/FAQ.aspx?active=", client.Url);
+            return Value("select pk_FAQ from Service_FAQ where Title='" + title + "'");
+        }
+
         static string Value(string sql)
         {
             // Returns the first cell as a string; this throws if the query returns no rows.
@@ -67,21 +92,30 @@
             Assert.AreEqual("attached", client.Get(file));
 
             string id = Value("select pk_Service from Service_List where Title='" + title + "'");
+            // A second, newer ticket that the save, the search and the delete must all pass over.
+            AddTicket(Bystander, 1, 0, 0);
             // Here the encrypted id goes into the query string without URL-encoding.
             client.Get("Service/Edit.aspx?id=" + Security.EncryptString(id));
             StringAssert.Contains("<option selected=\"selected\" value=\"上门\">", client.Html);
             client.Post(P + "btnSave", "保存", P + "txtTitle", title + "b", P + "ddlStatus", "2");
             Assert.AreEqual("2", Value("select StatusID from Service_List where pk_Service=" + id));
+            Assert.AreEqual("0", Value("select StatusID from Service_List where Title='" + Bystander + "'"));
 
             client.PostBack(P + "lnbSearch", "", P + "txtKeyword", title + "b");
+            // Only the saved ticket may be left, so that the first row is the one to delete.
+            Assert.AreEqual(1, Rows(client));
+            StringAssert.DoesNotContain(Bystander, client.Html);
             client.PostBack(P + "GridView1$ctl02$gvDelete", "");
             Assert.AreEqual(0, Db.GetResultCount("Service_List", "pk_Service=" + id));
+            Assert.AreEqual(1, Db.GetResultCount("Service_List", "Title='" + Bystander + "'"));
         }
 
         [Test]
         public void ListSearchesSortsAndPages()
         {
             string tag = "stest" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // One ticket without the tag, which the search for the tag must leave out.
+            AddTicket(Bystander, 1, 0, 0);
             // Adds 21 tickets, tag10 to tag30. The two-digit suffixes keep title order equal to
             // numeric order.
             for (int i = 10; i < 31; i++)
@@ -90,18 +124,26 @@
             }
             SiteClient client = SiteClient.StaffLogin();
             client.Get("Service/List.aspx");
+            // The bystander can be found in this list, so its absence below is the work of the
+            // keyword.
+            client.PostBack(P + "lnbSearch", "", P + "txtKeyword", Bystander);
+            Assert.AreEqual(1, Rows(client));
+            StringAssert.DoesNotContain(tag, client.Html);
             client.PostBack(P + "lnbSearch", "", P + "txtKeyword", tag);
-            // Each grid row has one delete link, so counting them counts rows: 20 on page 1 and 1
-            // on page 2.
-            Assert.AreEqual(20, Regex.Matches(client.Html, "\\$gvDelete").Count);
+            // The 21 tagged tickets give 20 rows on page 1 and 1 on page 2; with the bystander
+            // among them, page 2 would have 2.
+            Assert.AreEqual(20, Rows(client));
+            StringAssert.DoesNotContain(Bystander, client.Html);
             client.PostBack(P + "ListPager", "2");
-            Assert.AreEqual(1, Regex.Matches(client.Html, "\\$gvDelete").Count);
+            Assert.AreEqual(1, Rows(client));
             StringAssert.Contains(tag + "30", client.Html);
             client.PostBack(P + "GridView1", "Sort$Title");
             // The second sort by title reverses the order, so the page that held tag30 is expected
             // to show tag10.
             client.PostBack(P + "GridView1", "Sort$Title");
             StringAssert.Contains(tag + "10", client.Html);
+            // Sorting must not lose the search.
+            StringAssert.DoesNotContain(Bystander, client.Html);
         }
 
         [Test]
@@ -119,18 +161,26 @@
         {
             string title = "stest" + Guid.NewGuid().ToString("N").Substring(0, 8);
             SiteClient client = SiteClient.StaffLogin();
-            client.Get("Service/FAQEdit.aspx");
-            client.Post(P + "btnSave", "保存", P + "txtTitle", title, P + "txtContent$KindEditor", "Hold the button");
-            StringAssert.EndsWith("/Service/FAQ.aspx?active=", client.Url);
-            string id = Value("select pk_FAQ from Service_FAQ where Title='" + title + "'");
+            string id = AddFaq(client, title, "Hold the button");
+            string other = AddFaq(client, Bystander, "Leave the button");
             client.Get("Service/FAQEdit.aspx?id=" + Security.EncryptString(id));
             StringAssert.Contains("Hold the button</textarea>", client.Html);
-            // Only the tags are posted; the search below shows they were saved.
+            // Only the tags are posted; the two searches below show that they were saved, and on
+            // this entry alone.
             client.Post(P + "btnSave", "保存", P + "txtTags", "reboot");
+            client.PostBack(P + "lnbSearch", "", P + "txtKeyword", Bystander);
+            Assert.AreEqual(1, Rows(client));
+            StringAssert.DoesNotContain("reboot", client.Html);
             client.PostBack(P + "lnbSearch", "", P + "txtKeyword", title);
+            Assert.AreEqual(1, Rows(client));
             StringAssert.Contains("reboot", client.Html);
+            StringAssert.DoesNotContain(Bystander, client.Html);
             client.PostBack(P + "GridView1$ctl02$gvDelete", "");
             Assert.AreEqual(0, Db.GetResultCount("Service_FAQ", "pk_FAQ=" + id));
+            // The other entry is still there, with its own text.
+            Assert.AreEqual(1, Db.GetResultCount("Service_FAQ", "pk_FAQ=" + other));
+            client.Get("Service/FAQEdit.aspx?id=" + Security.EncryptString(other));
+            StringAssert.Contains("Leave the button</textarea>", client.Html);
         }
 
         [Test]
@@ -140,13 +190,20 @@
             client.Get("Service/Report.aspx?type=0");
             // Baselines are read first, so tickets already in the table do not affect the check.
             int total = Label(client, "Label1"), doing = Label(client, "Label3");
+            client.Get("Service/Report.aspx?type=1");
+            int otherTotal = Label(client, "Label1"), otherDoing = Label(client, "Label3");
             AddTicket("stestreport", 1, 0, 1);
-            // Both tickets have status 1, but only the first is type 0; with type=0 each label is
-            // expected to grow by exactly one.
+            // All three tickets have status 1, but only the first is type 0. The uneven numbers
+            // tell the types apart: each label is expected to grow by exactly one with type=0 and
+            // by exactly two with type=1.
+            AddTicket("stestreport", 1, 1, 1);
             AddTicket("stestreport", 1, 1, 1);
             client.Get("Service/Report.aspx?type=0");
             Assert.AreEqual(total + 1, Label(client, "Label1"));
             Assert.AreEqual(doing + 1, Label(client, "Label3"));
+            client.Get("Service/Report.aspx?type=1");
+            Assert.AreEqual(otherTotal + 2, Label(client, "Label1"));
+            Assert.AreEqual(otherDoing + 2, Label(client, "Label3"));
         }
     }
 }
